Loading a shop's stock with changeOnLevelup or changeOnQuestComplete set leaves Unity's global random generator seeded from the player's level or quest progress. Whatever draws random numbers next then gets the same sequence after every shop load at that progress, which makes unrelated rolls predictable. The shop's stock should stay repeatable as it is today, but loading it should not disturb randomness elsewhere in the game.

When either change flag is set, getItemsFromAmountAndType calls UnityEngine.Random.InitState with the level, the last quest, or their sum, and later sorts the candidates by UnityEngine.Random.value. The seed is what makes the shuffle repeatable, and that part is wanted. The trouble is that UnityEngine.Random is one generator shared by the whole game, and nothing puts its earlier state back. Once the method returns, every other user of it carries on from the shop's seed.

Take a shop with only changeOnLevelup set, a character at level 5 and eight items left after the tier filter. Today the generator is set to seed 5, the sort draws eight values, and the next draw anywhere in the game is the ninth value of seed 5. It is that same value after every such load until the level or the candidate count changes. With the new lines the eight draws still come from seed 5, so the order is the same, but the state held just before seeding is then restored and the next draw is whatever it would have been without the shop.

I considered a private System.Random for the shuffle, which would avoid touching the shared generator at all. It produces a different sequence for the same seed, though, so every seeded shop would change its stock at the same level or quest. Saving and restoring UnityEngine.Random.state keeps the existing picks. I also move the seeding down next to the sort, so the shared generator is borrowed only for the shuffle and an exception during the filtering cannot leave it seeded. This relies on the item lookup and filters drawing no random numbers themselves; that is probably so, but it is worth checking in the repository, because such draws would no longer be seeded.

The seed arithmetic keeps its meaning: both flags give the sum, so level 4 with quest 2 still yields 6, and a single flag gives just its own value. The case that needs care is a shop with neither flag. There the restore must not happen, because rewinding would discard the shuffle's draws and the next unseeded shuffle could start from the same state and repeat its order. So both the seeding and the restoring depend on useSeed, and an unflagged shop advances the generator as it does now. The ToList at the end of the sort matters too, since it forces the random keys to be drawn before the state goes back.

A test should set a known random state, load a flagged shop, and check that the next UnityEngine.Random.value equals the one obtained from that state without loading. It should also confirm that two loads at the same level return the same items in the same order even when other draws happen between them, and that an unflagged shop still moves the generator forward.

@@ -44,17 +44,15 @@
     {
         // With both flags the seed is the sum, so level 4 with quest 2 and level 3 with quest 3
         // both give seed 6. With neither flag the current random state is used unchanged.
-        if (changeOnLevelup && changeOnQuestComplete)
+        bool useSeed = changeOnLevelup || changeOnQuestComplete;
+        int seed = 0;
+        if (changeOnLevelup)
         {
-            UnityEngine.Random.InitState(currentLevel + lastQuestComplete);
+            seed += currentLevel;
         }
-        else if (changeOnLevelup)
+        if (changeOnQuestComplete)
         {
-            UnityEngine.Random.InitState(currentLevel);
-        }
-        else if (changeOnQuestComplete)
-        {
-            UnityEngine.Random.InitState(lastQuestComplete);
+            seed += lastQuestComplete;
         }
 
         ItemsFilter itemFilter = new ItemsFilter();
@@ -71,8 +69,19 @@
         // Both bounds are exclusive here. With tierMin 2 and tierMax 5, only levels 3 and 4 pass.
         var itemsFromTier = itemsFromRarity.Where((Item x) => ((int)x.ItemLevel) < itemsAmountAndType.tierMax && ((int)x.ItemLevel) > itemsAmountAndType.tierMin).ToList<Item>();
         // Sorting by a random key shuffles the list, and the seeded state makes that order
-        // repeatable.
+        // repeatable. The random state is shared by the whole game, so the seed only lasts for
+        // the shuffle; ToList draws all the keys before the state is put back.
+        var previousState = UnityEngine.Random.state;
+        if (useSeed)
+        {
+            UnityEngine.Random.InitState(seed);
+        }
         itemsFromTier = itemsFromTier.OrderBy((Item x) => UnityEngine.Random.value).ToList<Item>();
+        // An unseeded shuffle must keep its draws, or the next one could repeat the same order.
+        if (useSeed)
+        {
+            UnityEngine.Random.state = previousState;
+        }
         return itemsFromTier.Take(itemsAmountAndType.amount).ToList<Item>();
     }
 
